In the variable definition handler, turning down a new variable name is written out several times. Each of the three failed name checks carries its own full copy of the same warning box, differing only in the message. A rename also puts the old name back in two separate places, one for a failed check and one for a declined reference update. Anyone changing how a rejection looks or is undone has to find every copy. Each of these should be stated once. Warning texts, the order of checks and questions, and the outcome of every rename must stay as they are.

A rename here can fail for two kinds of reason. Either VariableNameValidation says no, or the name is fine but DynamicLinkHelper.Proceed or CorrectVariableReferencesHelper.Proceed says no. Both end the same way, with RestoreOldName called on the same three arguments, yet today that happens at two exits: a guard that restores and returns, and an else at the end of the rename branch. The comment above the two calls is word for word the same, although only the first exit really deals with failed validation.

The validation has the same trouble on a larger scale. The checks for an existing variable, for a clash with a parameter and for the word-character pattern each call MessageBox.Show with a formatted message, the Message_Caption_Warning caption, an OK button and the warning image. The only thing that differs is the resource string being formatted. If someone wants another button or caption, three five-line calls have to be kept in step by hand, and nothing would point out the one that was missed.

For the warnings the remedy is straightforward: a private ShowNameWarning that takes the message format and the name and makes the one MessageBox.Show call. Each check keeps its own condition and its own return false, and hands over only its resource string. I considered having the method return false so a check could be a single return statement, but a method that shows a box and always answers false reads oddly, and keeping the returns in place leaves the flow of the checks obvious.

For the restore I want a single exit, and the else is already the right place for it. So I keep the result of the validation in a local, nameAccepted, and put it at the front of the condition that asks the two helpers. A refused name then falls into the same else as a declined update. The alternative is to pull the search and the two Proceed calls into a separate method and join it to the validation in one guard. That also works, but it moves the whole accepted path about for the sake of one repeated call, which is more disturbance than the problem deserves.

Dropping the early return carries one risk: the reference search sits between the two exits and must not run for a name that has been refused. BeginFindCurrent and ExecuteFind probably have effects the user can see, or leave state behind that Proceed later reads. The search therefore needs nameAccepted in its condition too. While I am there, the two nested ifs around it can become one condition, because nothing else lives in the outer one. The && order keeps BeginFindCurrent from being called when the old name is empty, as now.

Take an old name of Width and a new name of my-var. Under the present lines the pattern check fails, the invalid-name warning appears, the guard restores Width and returns. Under the new lines the same warning appears through ShowNameWarning, nameAccepted is false, the search is skipped, the final condition stops at its first operand without asking either helper, and the else restores Width. The user sees one box and the old name in both cases.

Now take Width renamed to Height, with the name valid and the dynamic link helper declining. Today the search begins for Width, Proceed returns false, the second helper is not asked, and the else restores Width. With nameAccepted true the new conditions reduce to exactly the present ones, so the sequence of calls is the same. When the old name is empty, a first definition, variableFindReferences is false and the search is skipped, but both Proceed calls are still made in order, just as they are now.

Some comments have to follow the code. The one above the validation speaks of restoring before returning, which would no longer be true, so it should point to the else. The one about the && order should cover the third operand. The one in the else claims that validation failed, which is already too narrow for a declined helper, and it should name both causes now that both arrive there.

The class is attached to InternalVariableDefine as an attribute, and the auto-numbering attribute calls its static SetDisplayName and SetVariable. None of those signatures needs to move. The new method can be private, so there is nothing for the rest of the program to adapt to.

A test should pin down the order of calls more than the texts: a refused name starts no search and asks neither helper, a decline from the first helper leaves the second unasked, and each of these ends with the old name back in the activity. Since the helpers and MessageBox are called statically, that probably needs some seam or a manual pass in the designer. By hand I would try a duplicate name, a parameter's name and my-var, and check that each gives one warning with its own text.

@@ -44,27 +44,20 @@
                     return;
                 }
                 // The new name has already been written into the activity, so a failed check must
-                // restore the old one before returning.
-                if (!VariableNameValidation(designTime, newVarName, oldVarName))
-                {
-                    //restore variable name in property grid when validation failed
-                    RestoreOldName(rootObj, parentModelItem, oldVarName);
-                    return;
-                }
+                // end in the else branch below, which puts the old one back.
+                bool nameAccepted = VariableNameValidation(designTime, newVarName, oldVarName);
                 // An empty old name means the variable is being defined for the first time, so
                 // there are no references to search and nothing to delete.
                 bool variableFindReferences = !string.IsNullOrEmpty(oldVarName);
-                if (variableFindReferences)
-                {
-                    if (DynamicLinkHelper.BeginFindCurrent(ItemType.Variable, oldVarName))
-                    {
-                        CorrectVariableReferencesHelper.ExecuteFind(newVarName, oldVarName, varType);
-                    }
-                }
-                // Because of the && order, the variable reference helper is asked only after the
-                // dynamic link helper agrees to proceed; if either declines, the old name is
-                // restored.
-                if (DynamicLinkHelper.Proceed() && CorrectVariableReferencesHelper.Proceed())
+                if (nameAccepted && variableFindReferences
+                    && DynamicLinkHelper.BeginFindCurrent(ItemType.Variable, oldVarName))
+                {
+                    CorrectVariableReferencesHelper.ExecuteFind(newVarName, oldVarName, varType);
+                }
+                // Because of the && order, the helpers are asked only about an accepted name, and
+                // the variable reference helper only after the dynamic link helper agrees to
+                // proceed; if the name is rejected or either declines, the old name is restored.
+                if (nameAccepted && DynamicLinkHelper.Proceed() && CorrectVariableReferencesHelper.Proceed())
                 {
                     if (variableFindReferences)
                     {
@@ -83,7 +76,7 @@
                 }
                 else
                 {
-                    //restore variable name in property grid when validation failed
+                    //restore variable name in property grid when validation failed or a helper declined
                     RestoreOldName(rootObj, parentModelItem, oldVarName);
                 }
             }
@@ -114,6 +107,20 @@
             activity.OldVariableName = oldName;
             modelItem.Properties["VariableName"].SetValue(oldName);
         }
+
+        /// <summary>
+        /// show the warning for a variable name that is not accepted
+        /// </summary>
+        /// <param name="messageFormat">message text with a placeholder for the name</param>
+        /// <param name="name">the rejected name</param>
+        private void ShowNameWarning(string messageFormat, string name)
+        {
+            MessageBox.Show(string.Format(messageFormat, name),
+                ActivityLibrary.Resources.Resource.Message_Caption_Warning,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private bool VariableNameValidation(ActivityDesigntime designTime, string newName, string oldName)
         {
             // An empty name is accepted. The display name then falls back to the default resource
@@ -127,21 +134,13 @@
             // own name, such as width to Width, without the duplicate warning.
             if (designTime.IsVaribiableExisting(newName) && 0 != string.Compare(newName, oldName, true))
             {
-                MessageBox.Show(string.Format(ActivityLibrary.Resources.Resource.Message_VariableName_Duplicate,
-                    newName),
-                    ActivityLibrary.Resources.Resource.Message_Caption_Warning,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowNameWarning(ActivityLibrary.Resources.Resource.Message_VariableName_Duplicate, newName);
                 return false;
             }
 
             if (designTime.IsDuplicatedWithParameter(newName))
             {
-                MessageBox.Show(string.Format(ActivityLibrary.Resources.Resource.Message_VariableName_DuplicateWithParam,
-                     newName),
-                    ActivityLibrary.Resources.Resource.Message_Caption_Warning,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowNameWarning(ActivityLibrary.Resources.Resource.Message_VariableName_DuplicateWithParam, newName);
                 return false;
             }
 
@@ -151,11 +150,7 @@
             // passes and my-var fails.
             if (!(Regex.Match(newName, variableNamePattern)).Success)
             {
-                MessageBox.Show(string.Format(ActivityLibrary.Resources.Resource.Message_VariableName_Invalid,
-                     newName),
-                     ActivityLibrary.Resources.Resource.Message_Caption_Warning,
-                     MessageBoxButton.OK,
-                     MessageBoxImage.Warning);
+                ShowNameWarning(ActivityLibrary.Resources.Resource.Message_VariableName_Invalid, newName);
                 return false;
             }
             return true;
